After deleting nodes in the repository tree, focus often ends up in the wrong place. If the deleted nodes have already left the selection, focus does not move at all. If they have left their parent but are still selected, focus jumps to the first deletable child instead of the neighbour. With several nodes selected, focus can land on a node that was itself being deleted.

Focus should go to the nearest surviving deletable sibling, following ones first, and otherwise to a parent that is not itself being deleted. Users can then keep working where they were.

The focus step works out where to go only after `this.Delete()` has run. It takes the first entry of `RepositoryTree.SelectedNodes` as the anchor, asks for the anchor's `Parent`, and looks up the anchor's position in `Children`. All three are things a successful deletion is likely to disturb, so the better the deletion does its job, the less this step has to work with. That ordering is the root cause.

Take children A, B, C, D, all deletable, with B selected. If the tree drops B from the selection when it goes, `firstNode` is null and the method returns with focus unchanged. If B stays in the selection but is gone from `Children`, which is now A, C, D, `IndexOf` gives -1, the forward scan starts at 0 and A is chosen, although C is the next sibling. The present comment describes this -1 case openly, but the result is still not the neighbour the user expects. And if the tree selects some other node by itself when B disappears, that node becomes the anchor and focus moves to one of its neighbours instead.

There is a second weakness that does not depend on timing. Neither scan asks whether a sibling is itself part of the selection. With B and C selected and both still among the children, the anchor is B and the scan returns C, which is deletable precisely because it is being deleted. The fallback has the same gap: if a folder and its only child are both selected and the child comes first, the method returns the folder.

So I want to record the position before the deletion and make the choice after it. Before the `try` I take a copy of the selection, find the anchor, keep its parent, and build an ordered list of neighbours: following siblings from nearest to farthest, then preceding ones from nearest to farthest, with selected nodes left out. For B alone the list is C, D, A. For B and C together it is D, A.

After the deletion I take the first recorded neighbour that is still among the parent's children and can be deleted, and otherwise the parent. In the first example that gives C whether or not B has left the selection or the children. In the second it gives D. The `IndexOf` check matters because a deletion might also take away a node that was not selected, and focusing a detached node would be no better than what happens now.

For the anchor itself I start with the first selected node and walk up through `Parent`, remembering the highest node that is also selected. Checking only the immediate parent would be shorter, but it misses a selection that contains a folder and a grandchild without the level in between. With the walk, no ancestor of the anchor is in the selection, so the parent used as the fallback is never one of the nodes being deleted. In the folder-and-only-child case the anchor becomes the folder, and focus goes to one of the folder's siblings or to its parent.

A smaller alternative would be to choose the single target up front and focus it afterwards. I prefer the list, because one target can vanish during the deletion and would leave nothing to fall back on but the parent. It also lets `CanDelete()` run after the deletion, as it does today, and only until a match is found rather than for every sibling in a large folder.

Some behaviour should stay put. An empty selection gives no anchor, and a node without a parent gives no neighbours; in both cases focus is left alone. A failed deletion still shows its message and then moves focus, now to a node outside the selection. I considered leaving focus where it is when the anchor is still among the children, but that state may also mean the tree simply has not refreshed yet, so I cannot treat it as a cancelled deletion.

`MoveSelectionToRecycleBinCommand` overrides `Delete` and inherits this focus step, so it benefits too. Keeping the parent from beforehand is useful there, because a moved node probably ends up with a different `Parent`, and reading it afterwards could send focus to the bin. The signature of `Delete` does not change, so that override needs no attention. One thing still has to be checked: if a refresh replaces the child view models with new instances, no recorded neighbour will match and focus goes to the parent, which is acceptable but less precise.

Tests should pin down B removed from A, B, C, D with the selection cleared, giving C; the same with B still selected, also giving C; B and C selected, giving D; the last child deleted, giving the nearest preceding deletable sibling; and an only child, giving the parent. A folder selected together with its child should never yield the folder, whichever of the two was selected first.

@@ -6,6 +6,7 @@
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Syritia.Components;
 	using ViewModel;
@@ -52,6 +53,13 @@
 				return;
 			}
 
+			// The position is recorded before the deletion. Afterwards the deleted nodes may be
+			// gone from the selection and from their parent's children.
+			var selectedNodes = RepositoryTree.SelectedNodes.ToList();
+			var anchor = this.GetTopmostSelectedNode(selectedNodes);
+			var parentViewModel = anchor != null ? anchor.Parent : null;
+			var neighbours = this.GetNeighbours(anchor, parentViewModel, selectedNodes);
+
 			try
 			{
 				this.Delete();
@@ -64,58 +72,65 @@
 				this.Component.WorkOnlineFactory.CreateMessageBox().Show(Properties.Resources.DeleteErrorHeader, MessageType.Error);
 			}
 
-			// The first node still in the selection after deletion is used as the anchor. If
-			// nothing is selected, focus is left unchanged.
-			var firstNode = RepositoryTree.SelectedNodes.FirstOrDefault();
-
-			if (firstNode == null)
+			// If nothing was selected, or the anchor has no parent, focus is left unchanged.
+			if (parentViewModel == null)
 			{
 				return;
 			}
 
-			var objectToSelect = this.GetObjectToSelectAfterDeletion(firstNode);
+			// Neighbours that disappeared together with the deleted nodes are passed over.
+			var objectToSelect = neighbours.FirstOrDefault(n => parentViewModel.Children.IndexOf(n) >= 0 && n.CanDelete());
 
-			if (objectToSelect != null)
-			{
-				RepositoryTree.FocusAndSelect(objectToSelect);
-			}
+			RepositoryTree.FocusAndSelect(objectToSelect ?? parentViewModel);
 		}
 
 		/// <summary>
-		/// Prefers the next deletable sibling, then the previous one, then the parent. Example:
-		/// with children [A, B, C] and anchor B, C is chosen if C can be deleted. Otherwise A is
-		/// chosen if A can be deleted, and otherwise the parent. If the anchor is no longer among
-		/// its parent's children, IndexOf gives -1: the forward scan starts at 0 and the backward
-		/// scan does not run.
+		/// Starts at the first selected node and returns its highest selected ancestor, or the node
+		/// itself if no ancestor is selected. The parent of the result is therefore never deleted
+		/// as part of the selection. Returns null for an empty selection.
 		/// </summary>
-		private NodeViewModel GetObjectToSelectAfterDeletion(NodeViewModel viewModel)
+		private NodeViewModel GetTopmostSelectedNode(IEnumerable<NodeViewModel> selectedNodes)
 		{
-			var parentViewModel = viewModel.Parent;
+			var topmostNode = selectedNodes.FirstOrDefault();
+
+			for (var node = topmostNode; node != null; node = node.Parent)
+			{
+				if (selectedNodes.Contains(node))
+				{
+					topmostNode = node;
+				}
+			}
+
+			return topmostNode;
+		}
+
+		/// <summary>
+		/// Lists the unselected siblings in order of preference: the following ones, then the
+		/// preceding ones, nearest first. Example: with children [A, B, C, D] and only B selected,
+		/// the result is [C, D, A].
+		/// </summary>
+		private List<NodeViewModel> GetNeighbours(NodeViewModel viewModel, NodeViewModel parentViewModel, IEnumerable<NodeViewModel> selectedNodes)
+		{
+			var neighbours = new List<NodeViewModel>();
 
 			if (parentViewModel == null)
 			{
-				return null;
+				return neighbours;
 			}
 
 			var index = parentViewModel.Children.IndexOf(viewModel);
 
 			for (var i = index + 1; i < parentViewModel.Children.Count; ++i)
 			{
-				if (parentViewModel.Children[i].CanDelete())
-				{
-					return parentViewModel.Children[i];
-				}
+				neighbours.Add(parentViewModel.Children[i]);
 			}
 
 			for (var i = index - 1; i >= 0; --i)
 			{
-				if (parentViewModel.Children[i].CanDelete())
-				{
-					return parentViewModel.Children[i];
-				}
+				neighbours.Add(parentViewModel.Children[i]);
 			}
 
-			return parentViewModel;
+			return neighbours.Where(n => selectedNodes.Contains(n) == false).ToList();
 		}
 	}
 }
